On the customisation screen, the pet's health bar fades in and out but never moves, so it simply materialises in its spot. It is worse when a slot that is already on show receives a new monster: one pet's bar is replaced by another's with no transition, and the change is easy to miss.

The bar should slide a short way as it fades, in both directions. When the slot's monster is replaced while the bar is showing, the old bar should leave as the new one arrives. Resting position, fade timings and existing calls should stay as they are.

The pet's health bar on the customisation screen has exactly one moving quantity today, its alpha. SetAlphaFormenuHealthBar starts a fade on AlphaForHealthBar, UpdatePetMonsterForMenu advances it, and DrawPetMonsterHealthBarOnMenu passes fAlpha to DrawHealthBar. The position is computed fresh on every draw as 0.47 of the reference screen width and a height of 193, plus the caller's offset. Nothing in that expression changes with time, so the bar can only appear and disappear on the spot.

The replacement case has a different cause. SetUpNewBondedPetMonster overwrites MonsterID and then assigns a brand new Monster to petmonster. The drawing code reads petmonster.battledata directly, so from the next draw it shows the new pet's bar at whatever alpha the old one had. If the bar is fully visible at that moment, the new one is fully visible immediately. The previous Monster is no longer referenced by the slot, so there is nothing left from which an outgoing bar could be drawn.

I want one scale to describe both motions. A place of 0 is the resting position, -1 is one travel to the left of it and 1 is one travel to the right. A bar arrives by going from -1 to 0, and when it is turned off it goes back towards -1. A bar being replaced carries on to the right, from wherever it is up to 1. Both bars then move the same way during a replacement and do not cross each other. Arriving from the left also suits this bar, because the caller's offset already puts the pet's screen to the left of the hero's.

The signed scale also takes care of interruptions. If the monster is replaced while its bar is still halfway in, the outgoing bar starts from that same place, not from the resting position, so it does not jump. The same holds for turning the bar off early: it retreats from where it has reached. Two separate zero-to-one counters with opposite directions would need a conversion at that point, and it would be easy to get wrong.

For easing I multiply the place by its own absolute value. That keeps the sign, leaves 0 and both ends where they are, and makes an arriving bar slow down as it settles while a departing one speeds up. It needs Math.Abs, hence the System import. I choose a travel of 90 units, which is enough to read as movement without turning the bar into a large sweep across the screen.

The durations should match the fade. The second argument to SetAlpha is 0.2 when turning on and 0.1 when turning off, and I read it as probably a duration in the same unit as DeltaTime. I give those two values names and use them both for the fade and for the slide, so they cannot drift apart. The arguments SetAlpha receives from turning the bar on or off remain the same. If DeltaTime turned out to be in a smaller unit, the slide would merely finish at once, which is close to what happens now.

The initial state needs care. A slot begins its life without anyone having turned its bar on or off, and a screen might draw it in that condition. With a plain shown flag starting at false, the first menu updates would push the bar away although nobody asked for it to be hidden. So there are three states: untouched, shown and hidden. An untouched bar stays at place 0 and is drawn exactly where it is drawn today. The program creates its slots through the parameterless constructor, both for a hero's array and when loading, so setting this up there covers them.

The state also decides whether a replacement is animated at all. A monster caught while the bar is hidden or untouched has no visible bar to hand over from, so SetUpNewBondedPetMonster must leave the fade alone then. Only when the bar is shown do I remember the old pet, its place and its current alpha, and restart the arrival. This has to happen before MonsterID and petmonster are overwritten, because it depends on the old values of both. If the slot was empty, there is no outgoing bar and the new one just slides in.

The two bars need separate alphas. The arriving bar uses AlphaForHealthBar, restarted from 0, as it does when the menu turns it on. The departing one keeps the alpha it had at the moment of replacement and loses it as it moves from 0 to 1. While its place is still negative it keeps that alpha unchanged. I considered multiplying the shared alpha by the distance for both bars, but then an ordinary turn-on would fade twice over and look different from now.

Take an ordinary turn-on followed by an update of 0.1. Under the present lines the bar's horizontal position is 0.47 of the reference width plus the offset, both before and after that update. Under the new lines the place starts at -1, which is 90 units to the left, and the update adds 0.1 / 0.2, giving -0.5. Squared with its sign, that is -0.25 of the travel, or 22.5 units left of the resting position. A second update of 0.1 brings it to 0, and the position is then the same as before.

Now take a replacement while the bar rests at full alpha, followed by an update of 0.05. Today the next draw shows only the new pet's bar, at full alpha and in its place. With the change, the old bar reaches a place of 0.5, so it is 22.5 units to the right at half its alpha, while the new one is at -0.75, about 50.6 units to the left, and fading in. Another 0.05 takes the old bar to 1 and the slot lets go of it; the new one still has half its way to go.

A few boundaries follow from this. If a second replacement comes before the first has finished, the older departing bar is dropped and the more recent one takes over, which is adequate for a transition lasting a tenth. Turning the bar on always discards a departing pet, so a replacement cut short by leaving the screen cannot resurface on the next visit. The departing bar is moved only in the menu update, so the old Monster may be held a little longer if that update stops, and this is harmless.

Drawing two bars means the DrawHealthBar call needs to be shared, so I take the pet, place and alpha as inputs to one private routine. The departing bar is drawn first so that the new one lies on top. Each pet supplies its own element type and capture message state, otherwise the outgoing bar would change its look halfway. The existing early return for an empty slot still precedes everything, so an emptied slot draws no bar at all, as now.

The checks worth having are about positions and alphas passed to the bar at given update steps. They should pin down that an untouched slot draws in its resting place after any number of updates, that a turned-on bar ends there exactly, and that turning off midway retreats without a jump. They should also cover a replacement in an empty slot, in a hidden one and in a shown one, where only the last has an outgoing bar. How 90 units looks at the real resolution still has to be judged on the screen itself.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,9 @@
     /// <summary>
     /// One of a hero's monster slots. MonsterID is the monster's index in
     /// MonsterData.monstersdataobjects, or -1 for an empty slot; petmonster always exists, so
-    /// loading can write into an empty slot's battle data.
+    /// loading can write into an empty slot's battle data. The slot also moves the pet's health
+    /// bar on the customisation screen: it slides as it fades, and a replaced pet's bar leaves
+    /// as the new one arrives.
     /// </summary>
     public class Hero_PetMonsterController
     {
@@ -15,6 +18,28 @@
         /// The placeholder drawn in an empty monster slot.
         /// </summary>
         internal static GameObject QuestionMark = CreateQuestionMark();
+
+        /// <summary>
+        /// How far the menu health bar moves sideways as it arrives or leaves.
+        /// </summary>
+        private const float MenuBarTravel = 90f;
+
+        /// <summary>
+        /// How long the menu health bar takes to arrive and to leave; its fade and its slide share these.
+        /// </summary>
+        private const float MenuBarArriveTime = 0.2f;
+        private const float MenuBarLeaveTime = 0.1f;
+
+        /// <summary>
+        /// Untouched lasts until the menu first turns the bar on or off; the bar stands in its
+        /// place until then.
+        /// </summary>
+        private enum MenuBarState
+        {
+            Untouched,
+            Shown,
+            Hidden
+        }
 
         public int MonsterID;
         public int MaxHealth;
@@ -23,6 +48,15 @@
         public bool BondingSlotSelectedForSwap;
         public GameObject AlphaForHealthBar;
 
+        // A bar's place is -1 one travel to the left, 0 where it rests and 1 one travel to the right.
+        private MenuBarState MenuBar;
+        private float MenuBarPlace;
+
+        // The pet whose bar is leaving because another took its slot, or null.
+        private Monster DepartingPet;
+        private float DepartingBarPlace;
+        private float DepartingBarAlpha;
+
         public Hero_PetMonsterController()
         {
             MonsterID = -1;
@@ -30,6 +64,9 @@
             SelectedForSwap = false;
             BondingSlotSelectedForSwap = false;
             AlphaForHealthBar = new GameObject();
+            MenuBar = MenuBarState.Untouched;
+            MenuBarPlace = 0f;
+            DepartingPet = null;
             petmonster = new Monster(Game1.Rnd, 0, -1, true);
             petmonster.IsOpponnet = false;
         }
@@ -45,10 +82,13 @@
 
         /// <summary>
         /// Puts a newly caught or bought monster into this slot at level 1: its template dice
-        /// fill the first slots and the rest start locked.
+        /// fill the first slots and the rest start locked. If the menu is showing this slot's
+        /// health bar, the old pet's bar leaves as the new one's arrives.
         /// </summary>
         public void SetUpNewBondedPetMonster(int NewMonsterID)
         {
+            // Needs the old pet, so it comes before the slot is overwritten.
+            HandOverMenuHealthBar();
             MonsterID = NewMonsterID;
             petmonster = new Monster(Game1.Rnd, 0, NewMonsterID, true);
             petmonster.IsOpponnet = false;
@@ -126,27 +166,81 @@
         public void UpdatePetMonsterForMenu(float DeltaTime)
         {
             AlphaForHealthBar.UpdateColours(DeltaTime);
+            MoveMenuHealthBars(DeltaTime);
             if (MonsterID > -1)
             {
                 petmonster.UpdateColours(DeltaTime);
             }
         }
 
+        private void MoveMenuHealthBars(float DeltaTime)
+        {
+            if (MenuBar == MenuBarState.Shown)
+            {
+                MenuBarPlace = MathHelper.Min(MenuBarPlace + DeltaTime / MenuBarArriveTime, 0f);
+            }
+            else if (MenuBar == MenuBarState.Hidden)
+            {
+                MenuBarPlace = MathHelper.Max(MenuBarPlace - DeltaTime / MenuBarLeaveTime, -1f);
+            }
+            if (DepartingPet != null)
+            {
+                DepartingBarPlace += DeltaTime / MenuBarLeaveTime;
+                if (DepartingBarPlace >= 1f)
+                {
+                    DepartingPet = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current pet's bar to leave from where it is and starts the next one's
+        /// arrival. Does nothing unless the menu is showing the bar.
+        /// </summary>
+        private void HandOverMenuHealthBar()
+        {
+            if (MenuBar != MenuBarState.Shown)
+            {
+                return;
+            }
+            if (MonsterID > -1)
+            {
+                DepartingPet = petmonster;
+                DepartingBarPlace = MenuBarPlace;
+                DepartingBarAlpha = AlphaForHealthBar.fAlpha;
+            }
+            StartMenuHealthBarArrival();
+        }
+
+        private void StartMenuHealthBarArrival()
+        {
+            MenuBarPlace = -1f;
+            AlphaForHealthBar.SetAlpha(false, MenuBarArriveTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Turned on, the bar fades and slides in from the left; turned off, it goes back from
+        /// wherever it has reached.
+        /// </summary>
         public void SetAlphaFormenuHealthBar(bool TurnOn)
         {
             if (TurnOn)
             {
-                AlphaForHealthBar.SetAlpha(false, 0.2f, 0f, 1f);
+                MenuBar = MenuBarState.Shown;
+                DepartingPet = null;
+                StartMenuHealthBarArrival();
             }
             else
             {
-                AlphaForHealthBar.SetAlpha(true, 0.1f, 0f, 0f);
+                MenuBar = MenuBarState.Hidden;
+                AlphaForHealthBar.SetAlpha(true, MenuBarLeaveTime, 0f, 0f);
             }
         }
 
         /// <summary>
         /// Draws the pet's health bar where the hero's stands on the customisation screen; the
-        /// caller's offset is one screen width to the left of the hero's.
+        /// caller's offset is one screen width to the left of the hero's. A replaced pet's bar is
+        /// drawn beneath it until it has left.
         /// </summary>
         public void DrawPetMonsterHealthBarOnMenu(Vector2 Offset, SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, bool AddHealthScreen, Texture2D HUDSheet)
         {
@@ -154,9 +248,23 @@
             {
                 return;
             }
-            Vector2 HealthBarPos = new Vector2(Game1.ReferenceScreenRes.X * 0.47f, 193f) + Offset;
-            petmonster.battledata.characterhealthbar.DrawHealthBar(ref HealthBarPos, pointspritebatch, SpriteSheet, GameFont, false, true, 1f, AddHealthScreen, 120f, 150f,
-                AlphaForHealthBar.fAlpha, petmonster.battledata.ElementType, HUDSheet, petmonster.battledata.capturemessage.bActive);
+            if (DepartingPet != null)
+            {
+                float DepartingAlpha = DepartingBarAlpha * (1f - MathHelper.Max(DepartingBarPlace, 0f));
+                DrawMenuHealthBarOf(DepartingPet, DepartingBarPlace, DepartingAlpha, Offset, pointspritebatch, SpriteSheet, GameFont, AddHealthScreen, HUDSheet);
+            }
+            DrawMenuHealthBarOf(petmonster, MenuBarPlace, AlphaForHealthBar.fAlpha, Offset, pointspritebatch, SpriteSheet, GameFont, AddHealthScreen, HUDSheet);
+        }
+
+        /// <summary>
+        /// Draws one pet's bar at its place (-1 to 1); it slows as it nears 0 and speeds up as it leaves.
+        /// </summary>
+        private static void DrawMenuHealthBarOf(Monster pet, float Place, float Alpha, Vector2 Offset, SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, bool AddHealthScreen, Texture2D HUDSheet)
+        {
+            float Slide = MenuBarTravel * Place * Math.Abs(Place);
+            Vector2 HealthBarPos = new Vector2(Game1.ReferenceScreenRes.X * 0.47f + Slide, 193f) + Offset;
+            pet.battledata.characterhealthbar.DrawHealthBar(ref HealthBarPos, pointspritebatch, SpriteSheet, GameFont, false, true, 1f, AddHealthScreen, 120f, 150f,
+                Alpha, pet.battledata.ElementType, HUDSheet, pet.battledata.capturemessage.bActive);
         }
 
         /// <summary>
